The cache has no upper bound on how many items it holds. Entries leave only through an explicit removal or once they have been idle past the sliding expiration, so a burst of distinct keys keeps growing memory until a sweep catches up.

Add a `MaximumItems` setting. Zero, the default, keeps today's unlimited behaviour, and negative values are rejected. When the limit is exceeded or lowered, the least recently used items go first, with a little headroom freed on larger caches. `ItemExpired` should report these removals too, on the calling thread, with `WasEvicted` on its arguments distinguishing them from ordinary expiry.

Both ways of storing a value end the same way today. The indexer getter puts a freshly created value under the key, and the setter replaces whatever is there with a new entry. Neither looks at how many items the dictionary already holds. The sweep is the only place where the cache itself decides to drop something, and its only criterion is idle time against `SlidingExpiration`. Size therefore follows the number of distinct keys seen within a window, and the owner of the cache has no way to cap it.

Shortening `SlidingExpiration` is the only lever the present code offers, and it is the wrong one. It punishes entries that are used steadily but not often, and it still gives no bound, because any number of keys can arrive between two sweeps. What is missing is a limit on count, applied when an item is stored. That belongs in this class, since only it knows which entries were used recently.

I make the limit a property next to `SlidingExpiration`, in the same style, with zero meaning no limit. Existing users set nothing, so the trimming step returns at once for them and nothing is dropped early. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Lowering the limit on a filled cache has to take effect straight away, otherwise the property would claim a bound that the cache does not respect until the next insertion. For that reason the property setter takes the write lock and trims as well.

For choosing victims, `LastAccessed` looks like the obvious key, but I do not want to rely on it. It comes from `DateTime.Now`, which has limited resolution and moves when the local clock is adjusted. Several entries stored in quick succession can share a timestamp, and then the entry just added could be picked over an older one. I give each entry a sequence number as well, taken from a counter that is incremented atomically on every hit and every store. `LastAccessed` stays the basis for expiry, so the sliding window is measured as it is now.

The hit path updates the entry after the read lock is released, and I leave it that way. Moving it under the write lock would make every hit exclusive, which would defeat the reader-writer lock. The consequence is that a sequence number can change while a trim is running. Sorting entries directly with a comparison that rereads a moving value could produce inconsistent results. `OrderBy` computes each key once before it sorts, so the trim works on a snapshot. The number is read and written through `Interlocked`, because a plain 64-bit access can tear in a 32-bit process.

A linked list in access order would make each eviction constant time, but every hit would have to relink a node under exclusive access. Scanning instead is cheap for hits and costly for evictions, so I avoid scanning on every insertion at the limit. When the count goes over, the cache is trimmed to a tenth below the maximum, using integer division. With a limit of 100, the 101st item removes 11 and leaves 90, and the next ten insertions need no scan. With a limit under ten the tenth is zero, so small caches are trimmed exactly to their limit.

Take a limit of 3 and store a, b and c, then read a, then store d. Under the present lines there is no limit to set, and the dictionary simply holds four entries until idle time removes some. Under the new lines the stores give a, b and c the sequence numbers 1, 2 and 3, the read moves a to 4, and d gets 5. The count of 4 exceeds 3, the excess is 1, and b has the lowest number. So b goes, while a survives because it was read, even though it was stored first.

Subscribers to `ItemExpired` probably use it to learn that a value has left the cache, perhaps to release something tied to it. If evictions were silent, that would stop being dependable as soon as someone set a limit. A second event would force each of them to subscribe twice for the same cleanup. I raise the existing event for both and add a `WasEvicted` flag to its arguments. The two-argument constructor of the event arguments stays and reports false, so code that builds them today still compiles and means the same.

The window applies equally to all entries, so the idle ones are generally also the least recently used and are trimmed first. An entry that had already outlived its window when the trim reached it is reported with `WasEvicted` false, since it was due to go regardless. That needs the same test as the sweep, so I move the comparison into one helper used by both. It keeps the present boundary: an entry last accessed at 10:00:00 with 1800 seconds counts as expired at exactly 10:30:00.

The sweep raises its events after releasing the write lock so that a handler may use the cache, and evictions must keep that promise. The awkward case is a creator method that itself reads this cache, because it runs while the getter holds the write lock. An inner store that evicts something releases only its own level of the lock. If it raised events there, handlers would run with the outer level still held. I queue removals while the lock is held and hand them out only when `RecursiveWriteCount` shows the outermost level. On a lock that does not permit recursion, the count is simply one.

If the creator throws after an inner store has evicted something, the outer call never collects the queue. Those events are not lost, because the next store that completes at the outermost level picks them up, and so does the next sweep, which now uses the same queue. Late delivery seems better to me than running handlers during an exception. The queue is only touched under the write lock, so it needs no protection of its own.

Subscribers will notice a change of thread once a limit is set. Expiry events come from the timer, while evictions are raised on whichever thread stored the item or lowered the limit, and an exception from a handler then reaches that caller. The event's documentation has to say so. It should also warn against a handler that always stores the evicted item again, because each such store can cause another eviction and the two could chase each other without end.

The sweep otherwise behaves as it does now: it collects keys under the read lock, skips any that have disappeared by the time it holds the write lock, and removes the rest. I do not change what happens to an entry touched between those two locks, since that is a separate question from size. An event argument is still only built when somebody is subscribed, and the value is still captured before the entry is removed.

Tests should pin the a, b, c, d case above, including the single event for b with `WasEvicted` true. They should also cover a limit of 100 dropping to 90 on the 101st item, and replacing an existing key at the limit evicting nothing. Lowering the limit on a filled cache should trim immediately, and a negative value should throw. A cache left at zero should keep every item it is given. The most valuable test uses a creator that reads another key of the same cache with a limit of 1, and checks that the handler runs only after the outer store is complete and can itself read the cache from another thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 
 namespace DorroRio.Data
@@ -22,7 +23,21 @@
         private readonly Dictionary<TKey, CacheEntry> _items = new Dictionary<TKey, CacheEntry>();
         private readonly ReaderWriterLockSlim _rwlsItems = new ReaderWriterLockSlim(); //non-recursive lock
         private readonly Timer _expirationTimer;
+        // Removals waiting to be reported through ItemExpired; only touched under the write lock.
+        private readonly List<ItemExpiredEventArgs> _pendingEvents = new List<ItemExpiredEventArgs>();
+        private long _lastAccessSequence;
+        private int _maximumItems; //0 means unlimited
         private bool _disposed;
+
+        /// <summary>
+        /// Raised after the cache itself has removed an item, either because it expired or because
+        /// MaximumItems was exceeded. Expired items are reported on the timer thread, evicted items on
+        /// the thread that stored an item or lowered the limit.
+        /// </summary>
+        /// <remarks>
+        /// A handler may use the cache, but one that always stores an evicted item again can cause
+        /// evictions without end.
+        /// </remarks>
         public event EventHandler<ItemExpiredEventArgs> ItemExpired;
 
         /// <summary>
@@ -58,6 +73,37 @@
         /// </summary>
         public int SlidingExpiration { get; set; }
         /// <summary>
+        /// Gets/sets the largest number of items kept in this TimedCache. Zero, the default, means unlimited.
+        /// When the limit is exceeded the least recently used items are removed until the cache is a tenth
+        /// below the limit (exactly at the limit if it is smaller than ten). Lowering the limit trims the
+        /// cache immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown when attempting to change the limit of a TimedCache after it has been disposed.</exception>
+        public int MaximumItems
+        {
+            get { return this._maximumItems; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MaximumItems cannot be negative."); }
+                if (_disposed) { throw new ObjectDisposedException("TimedCache was disposed."); }
+
+                List<ItemExpiredEventArgs> removedItems;
+                this._rwlsItems.EnterWriteLock();
+                try
+                {
+                    this._maximumItems = value;
+                    this.TrimToMaximum();
+                    removedItems = this.TakePendingEvents();
+                }
+                finally
+                {
+                    this._rwlsItems.ExitWriteLock();
+                }
+                this.RaiseItemExpired(removedItems);
+            }
+        }
+        /// <summary>
         /// Gets the method used to create new items if a key is accessed that is not in the cache.
         /// <see cref="TimedCache&lt;string,TValue&gt;"/>
         /// </summary>
@@ -92,7 +138,7 @@
                 {
                     // The access time is updated outside the lock; the sweep reads it without
                     // synchronising with this write.
-                    item.LastAccessed = DateTime.Now;
+                    item.Touch(this.NextAccessSequence());
                     return item.Value;
                 }
                 //didn't find and a method for creating new items was not specified, bail and default value
@@ -105,6 +151,7 @@
                 //2nd attempt, get write lock so we can safely create new item if it doesn't already exist (with recursive lock this method could be implemented as an upgradeable read lock)
                 this._rwlsItems.EnterWriteLock();
                 TValue newValue;
+                List<ItemExpiredEventArgs> removedItems;
                 try
                 {
                     // The creator is called even if another thread added the key since the read
@@ -112,29 +159,36 @@
                     newValue = this.ValueCreateMethod(key);
                     // A new entry starts with LastAccessed set to now, so the sliding window
                     // restarts.
-                    this._items[key] = new CacheEntry(newValue);
+                    this._items[key] = new CacheEntry(newValue, this.NextAccessSequence());
+                    this.TrimToMaximum();
+                    removedItems = this.TakePendingEvents();
                 }
                 finally
                 {
                     this._rwlsItems.ExitWriteLock();
                 }
+                this.RaiseItemExpired(removedItems);
                 return newValue;
             }
             set
             {
                 if (_disposed) { throw new ObjectDisposedException("TimedCache was disposed."); }
 
+                List<ItemExpiredEventArgs> removedItems;
                 this._rwlsItems.EnterWriteLock();
                 try
                 {
                     // Setting always replaces the whole entry, which also resets its last access
                     // time.
-                    this._items[key] = new CacheEntry(value);
+                    this._items[key] = new CacheEntry(value, this.NextAccessSequence());
+                    this.TrimToMaximum();
+                    removedItems = this.TakePendingEvents();
                 }
                 finally
                 {
                     this._rwlsItems.ExitWriteLock();
                 }
+                this.RaiseItemExpired(removedItems);
             }
         }
 
@@ -169,7 +223,7 @@
             // Keys are collected under the read lock first, because the dictionary cannot be
             // changed while it is being enumerated.
             var expiredKeys = new List<TKey>();
-            var expiredEvents = new List<ItemExpiredEventArgs>();
+            List<ItemExpiredEventArgs> removedItems;
             try
             {
                 this._rwlsItems.EnterReadLock();
@@ -179,7 +233,7 @@
                     {
                         // Example: with SlidingExpiration 1800, an entry last accessed at 10:00:00 is
                         // expired by any sweep at or after 10:30:00.
-                        if (kvp.Value.LastAccessed.AddSeconds(this.SlidingExpiration) <= DateTime.Now)
+                        if (this.IsExpired(kvp.Value))
                         {
                             expiredKeys.Add(kvp.Key);
                         }
@@ -200,14 +254,10 @@
                             continue;
                         }
 
-                        if (this.ItemExpired != null)
-                        {
-                            // The value is captured before removal so that handlers still receive it.
-                            expiredEvents.Add(new ItemExpiredEventArgs(expiredKey, expiredEntry.Value));
-                        }
-
-                        this._items.Remove(expiredKey);
+                        this.RemoveAndQueueEvent(expiredKey, expiredEntry, false);
                     }
+
+                    removedItems = this.TakePendingEvents();
                 }
                 finally { _rwlsItems.ExitWriteLock(); }
             }
@@ -217,12 +267,81 @@
             }
 
             // Handlers run after the write lock is released, so a handler may use this cache.
-            foreach (var expiredEventArgs in expiredEvents)
+            this.RaiseItemExpired(removedItems);
+        }
+
+        private bool IsExpired(CacheEntry entry)
+        {
+            return entry.LastAccessed.AddSeconds(this.SlidingExpiration) <= DateTime.Now;
+        }
+
+        private long NextAccessSequence()
+        {
+            return Interlocked.Increment(ref this._lastAccessSequence);
+        }
+
+        /// <summary>
+        /// Removes the least recently used items if the cache holds more than MaximumItems.
+        /// The caller must hold the write lock.
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            int maximum = this._maximumItems;
+            if (maximum == 0 || this._items.Count <= maximum) { return; }
+
+            // Freeing a tenth more than needed saves a full scan on every insert at the limit.
+            int excess = this._items.Count - (maximum - maximum / 10);
+
+            // Hits update the sequence without holding the lock. OrderBy reads each sequence once
+            // before sorting, so such an update cannot upset the sort.
+            var candidates = this._items.OrderBy(kvp => kvp.Value.AccessSequence).Take(excess).ToList();
+            foreach (var candidate in candidates)
+            {
+                // An item that was only waiting for the sweep is reported as expired, not evicted.
+                this.RemoveAndQueueEvent(candidate.Key, candidate.Value, !this.IsExpired(candidate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Removes an item and queues its ItemExpired event. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveAndQueueEvent(TKey key, CacheEntry entry, bool wasEvicted)
+        {
+            if (this.ItemExpired != null)
+            {
+                // The value is captured before removal so that handlers still receive it.
+                this._pendingEvents.Add(new ItemExpiredEventArgs(key, entry.Value, wasEvicted));
+            }
+
+            this._items.Remove(key);
+        }
+
+        /// <summary>
+        /// Takes the queued events so they can be raised once the write lock is released.
+        /// The caller must hold the write lock.
+        /// </summary>
+        /// <returns>The queued events, or null if there is nothing to raise yet.</returns>
+        private List<ItemExpiredEventArgs> TakePendingEvents()
+        {
+            // A creator that uses this cache gets here with the outer write lock still held; its
+            // events stay queued for the outermost caller.
+            if (this._rwlsItems.RecursiveWriteCount > 1 || this._pendingEvents.Count == 0) { return null; }
+
+            var removedItems = new List<ItemExpiredEventArgs>(this._pendingEvents);
+            this._pendingEvents.Clear();
+            return removedItems;
+        }
+
+        private void RaiseItemExpired(List<ItemExpiredEventArgs> removedItems)
+        {
+            if (removedItems == null) { return; }
+
+            foreach (var removedItem in removedItems)
             {
                 var handler = this.ItemExpired;
                 if (handler != null)
                 {
-                    handler(this, expiredEventArgs);
+                    handler(this, removedItem);
                 }
             }
         }
@@ -244,14 +363,28 @@
 
         private class CacheEntry
         {
-            public CacheEntry(TValue value)
+            private long _accessSequence;
+
+            public CacheEntry(TValue value, long accessSequence)
             {
                 this.Value = value;
+                this.Touch(accessSequence);
+            }
+
+            public TValue Value { get; private set; }
+            public DateTime LastAccessed { get; private set; }
+
+            // Orders entries by last access even when their LastAccessed times are equal.
+            public long AccessSequence
+            {
+                get { return Interlocked.Read(ref this._accessSequence); }
+            }
+
+            public void Touch(long accessSequence)
+            {
                 this.LastAccessed = DateTime.Now;
-            }
-
-            public TValue Value { get; private set; }
-            public DateTime LastAccessed { get; set; }
+                Interlocked.Exchange(ref this._accessSequence, accessSequence);
+            }
         }
 
         /// <summary>
@@ -265,18 +398,32 @@
             /// <param name="key">Key of the current item being expired.</param>
             /// <param name="value">Value of the current item being expired.</param>
             public ItemExpiredEventArgs(TKey key, TValue value)
+                : this(key, value, false) { }
+
+            /// <summary>
+            /// Construct an event args for a key the cache has expired or evicted.
+            /// </summary>
+            /// <param name="key">Key of the current item being removed.</param>
+            /// <param name="value">Value of the current item being removed.</param>
+            /// <param name="wasEvicted">True if the item was removed to respect MaximumItems.</param>
+            public ItemExpiredEventArgs(TKey key, TValue value, bool wasEvicted)
             {
                 this.Key = key;
                 this.Value = value;
+                this.WasEvicted = wasEvicted;
             }
             /// <summary>
-            /// Key being removed from the cache due to expiration.
+            /// Key being removed from the cache due to expiration or eviction.
             /// </summary>
             public TKey Key { get; private set; }
             /// <summary>
-            /// Value being removed from the cache due to expiration.
+            /// Value being removed from the cache due to expiration or eviction.
             /// </summary>
             public TValue Value { get; private set; }
+            /// <summary>
+            /// True if the item had not expired yet and was removed because the cache exceeded MaximumItems.
+            /// </summary>
+            public bool WasEvicted { get; private set; }
         }
     }
 }
